With rotation set to Direction and a flowing m_flow, the effect has no direction to face when both ends sit at the same position. This happens, for example, when the other owner is null and no bone names or offsets separate the two sides. Unity then complains every frame and the effect snaps to a fixed world orientation. In that case it should keep the start side's rotation.

For the flowing modes, GetDirectionRot passes the two current side positions to GetDirRot. GetDirRot takes to minus from as the forward vector and hands it to Quaternion.LookRotation, then applies m_snapLocalRotation. Nothing checks whether that vector has length. When the two positions coincide, Unity logs a "viewing vector is zero" message and returns the identity rotation. The effect then faces plain world axes, times the snap rotation, whatever the bones are doing.

The two ends can easily coincide. If otherTransformOwner is null, the other side resolves under this owner. With no bone names and equal offsets, both sides land on the same transform. The pinned caches can also leave the two points equal. Example: this side at (0,0,0) and other side at (0,0,0). Today fwd is (0,0,0), a warning is logged and the result is identity * m_snapLocalRotation. With the fix, the result is GetThisRot(), the bone rotation times the snap rotation, which is what the StopThis branch of the same switch already gives. A normal case is unchanged: this at (0,0,0) and other at (0,0,2) give fwd (0,0,2), so LookRotation produces the same quaternion as before.

For the fallback I use the start side's rotation: GetThisRot for ThisToOther and GetOtherRot for OtherToThis. This matches how the stop flows fall back to the stopped side's own rotation. Identity would just repeat today's arbitrary orientation. Returning the previous frame's transform rotation would drift if the bones move. GetDirRot takes the fallback as a parameter so it stays a pure helper, and the threshold is Vector3.kEpsilon squared against sqrMagnitude. One side effect: in Direction mode the start side's rotation cache is now refreshed each frame. Only the rotation getters read that cache, and a pinned side still returns its frozen value.

A test should link both sides to one transform with zero offsets and check two things: no warning is logged, and the rotation equals the transform's rotation times the captured local rotation. A second case with separated ends should show the rotation is unchanged.

@@ -199,10 +199,14 @@
 	}
 
 	/// <summary>
-	/// Faces from one position toward the other, then applies the captured local rotation.
-	/// </summary>
-	private Quaternion GetDirRot(Vector3 from, Vector3 to){
+	/// Faces from one position toward the other, then applies the captured local rotation. When
+	/// the two positions coincide there is no direction, so the fallback rotation is returned as is.
+	/// </summary>
+	private Quaternion GetDirRot(Vector3 from, Vector3 to, Quaternion fallback){
 		Vector3 fwd = to - from;
+		if(fwd.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon){
+			return fallback;
+		}
 		return Quaternion.LookRotation(fwd) * m_snapLocalRotation;
 	}
 
@@ -297,7 +301,7 @@
 
 	/// <summary>
 	/// The stop flows use the stopped side's own rotation. The flowing ones face from the start
-	/// side toward the end side.
+	/// side toward the end side, or keep the start side's rotation when both share a position.
 	/// </summary>
 	private Quaternion GetDirectionRot(){
 		switch(m_flow){
@@ -306,9 +310,9 @@
 		case Flow.StopOther:
 			return GetOtherRot();
 		case Flow.ThisToOther:
-			return GetDirRot(GetThisPos(), GetOtherPos());
+			return GetDirRot(GetThisPos(), GetOtherPos(), GetThisRot());
 		case Flow.OtherToThis:
-			return GetDirRot(GetOtherPos(), GetThisPos());
+			return GetDirRot(GetOtherPos(), GetThisPos(), GetOtherRot());
 		}
 		throw new System.Exception("unexpected GetDirectionRotation");
 	}
